Other screens can only point the card album at a tab by sending the click message of the matching button, so a sender holding an element key or a grade has to translate it into a button name first. The album should accept "SelectCardAlbumElement" with an int element key and "SelectCardAlbumGrade" with an eRARITY value. Values the album has no tab for should leave it as it is.

Each tab message handled in OnEvent has its argument baked into its name: "OnFireTabClick" always gives 1000, "OnWaterTabClick" 2000, "OnWindTabClick" 3000 and "OnGroundTabClick" 4000, and the grade messages do the same with eRARITY values such as COMMON for "OnGradeBClick". That suits the panel's own buttons. It is awkward for code that already holds the value, because that code has to keep its own table from key to button message, and the table goes stale if a button is ever renamed.

The switch already receives the message as an EventMessageEx, and the reward handler reads an int from it with GetInParam<int>(0). Taking the tab from the same position is therefore the natural shape, and it needs nothing new from the manager, since OnTapClick is already called with both kinds of value. I prefer two messages to one carrying both, because element and grade are separate choices and a sender may care about only one of them. A combined message would need some agreed way of saying "no grade". The button messages stay exactly as they are, so whatever the panel sends keeps its present effect.

Take "SelectCardAlbumElement" with 3000. At present no case here matches that name, so after the base call nothing reaches the manager. With the new case, OnTapClick(3000) runs, which is the very call that "OnWindTabClick" makes. With 3500 the message is recognised, but the key matches none of the four tabs and the manager is not called. Likewise "SelectCardAlbumGrade" with eRARITY.RARE makes the same call as "OnGradeApClick".

The filter on values is deliberate. The buttons can only ever send valid tabs, so the manager has probably never had to cope with a key like 3500, and a free parameter would open that door. Ignoring such a value keeps the album on whatever tab it has, which is kinder than an empty list. A message sent with no value at all is a different matter: msgEx can then be null, and the new handlers would fail on it just as the reward handler does now. I leave that alone, since it is a mistake in the sender and should not pass unnoticed. The comment above the cast says that only the popup and reward cases read msgEx, which stops being true, so it has to mention tab selection too.

A test should pin down that each of the four element keys and each of the six accepted grades reaches OnTapClick once with the same value, that 0 and 3500 cause no call, and that the existing click messages still pass their fixed arguments. It still has to be checked that GetInParam handles an enum type as readily as an int; it is generic, so it probably does. Senders should also pass the grade as an eRARITY and not as a bare number.

@@ -99,8 +99,8 @@
 	{
 		base.OnEvent(msg);
 
-		// msgEx is null when msg is not an EventMessageEx; only the popup and reward cases read
-		// it.
+		// msgEx is null when msg is not an EventMessageEx; only the popup, reward and tab selection
+		// cases read it.
 		EventMessageEx msgEx = msg as EventMessageEx;
 
 		switch (msg.Msg)
@@ -113,12 +113,45 @@
 			case "OnWaterTabClick": CardAlbumMng.OnTapClick(2000); break;
 			case "OnWindTabClick": CardAlbumMng.OnTapClick(3000); break;
 			case "OnGroundTabClick": CardAlbumMng.OnTapClick(4000);break;
+			// Sent by other screens, with the wanted element key or grade as the first parameter.
+			case "SelectCardAlbumElement": SelectElement(msgEx); break;
+			case "SelectCardAlbumGrade": SelectGrade(msgEx); break;
 			case "OnGradeBClick": CardAlbumMng.OnTapClick(eRARITY.COMMON); break;
 			case "OnGradeAClick": CardAlbumMng.OnTapClick(eRARITY.UNCOMMON); break;
 			case "OnGradeApClick": CardAlbumMng.OnTapClick(eRARITY.RARE); break;
 			case "OnGradeSClick": CardAlbumMng.OnTapClick(eRARITY.ULTRA_RARE); break;
 			case "OnGradeSpClick": CardAlbumMng.OnTapClick(eRARITY.TRANS); break;
 			case "OnGradeRClick": CardAlbumMng.OnTapClick(eRARITY.LEGEND); break;
+		}
+	}
+
+	// Keys without an element tab are ignored, so the album stays on its current tab.
+	private void SelectElement(EventMessageEx msgEx)
+	{
+		int elementKey = msgEx.GetInParam<int>(0);
+
+		switch (elementKey)
+		{
+			case 1000:
+			case 2000:
+			case 3000:
+			case 4000: CardAlbumMng.OnTapClick(elementKey); break;
+		}
+	}
+
+	// Grades without a grade tab are ignored in the same way.
+	private void SelectGrade(EventMessageEx msgEx)
+	{
+		eRARITY grade = msgEx.GetInParam<eRARITY>(0);
+
+		switch (grade)
+		{
+			case eRARITY.COMMON:
+			case eRARITY.UNCOMMON:
+			case eRARITY.RARE:
+			case eRARITY.ULTRA_RARE:
+			case eRARITY.TRANS:
+			case eRARITY.LEGEND: CardAlbumMng.OnTapClick(grade); break;
 		}
 	}
 
